The LUT editor offers no way to undo a run of edits while staying open: the only route back to the starting colour map is Cancel, which also closes the window. Pressing Ctrl+R should return plot, previews and view to the map the editor opened with, so users can start over.

The editor already holds what a reset needs. _savedColormap is the copy that cancel restores, but cancel puts it back into the layer and then closes the form. Someone who has dragged the plot into a bad shape and wants to try again has to leave the editor and open it once more.

I handle this in ProcessCmdKey on the form, so the shortcut works whichever child has focus, provided that child does not consume the key itself. A button would also need the designer half of the form, a larger change for the same result. Calling the cancel handler without its close is not enough, because it swaps the map held by the layer and leaves the plot showing the edited curves. The reset therefore has to go through the plot: load the saved values there, redraw it, and let UpdateGraph regenerate the working map and previews as an ordinary edit does.

The saved copy must survive repeated use. I hand the plot the values of a fresh deep clone, so later edits cannot reach _savedColormap, and cancel still has the untouched copy to restore. The map after a reset is generated from the plot, so it is as close as the plot's import and generation allow; whether that is entry for entry identical still has to be checked. The summary on the fields says only cancel restores the saved map, so it needs to mention the shortcut too.

Suppose the editor opens on map A and the user edits it into B. Today Ctrl+R does nothing in this form and B stays. With the change, the plot reloads A, the working map follows, and the window stays open. Ctrl+Shift+R is a different key value and still goes to the base method. A test should pin down that a second edit followed by a second Ctrl+R returns to A again, and that cancel afterwards still restores A.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// _colormap is the working map, shared by the layer's volume settings and the colorMap
-        /// preview panel; _savedColormap is what cancel restores; _currentColor and _valueRange
+        /// preview panel; _savedColormap is what cancel and Ctrl+R restore; _currentColor and _valueRange
         /// feed the small and tall preview panels.
         /// </summary>
         ColorMapGradient _colormap;
@@ -367,6 +367,24 @@
         }
 
         /// <summary>
+        /// Ctrl+R reloads the plot from the map the editor opened with and keeps the editor open;
+        /// the working map and the previews are then regenerated as after any other edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                // The plot gets a clone, so later edits cannot reach _savedColormap.
+                lutPlot.ImportLUT(((ColorMapGradient)_savedColormap.Clone(true)).Values);
+                lutPlot.SurfaceChanged = true;
+                lutPlot.Refresh();
+                UpdateGraph();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Puts the saved clone back into the slot the editor took over, fires change signals so
         /// the view redraws, and closes; the designer gives this button DialogResult.Cancel.
         /// </summary>
